The title screen makes the player sit through the whole sparkle intro. Start is ignored until the bottom-left sparkle has reached the centre and a further 450 ms have passed, so an early press does nothing. Let player one press Start during the intro to cut it short: every sparkle still in flight should count as arrived, the button should show at once, and input should open after the usual 450 ms. That press must not begin the game; a second one does. An intro that nobody interrupts should play as it does today.

The title screen reads Start only once isInputReady is true. The field's comment says it stays false until enableInputTimer fires, and that timer is resumed only by BottomLeftSparkleArrived, so input opens 450 ms after the sparkle lands. Before then a press has no effect at all. Somebody who has seen the intro before gets no response and no way to hurry it.

The cause is that the intro has a single way to finish: a path player reaching its end. UpdateSparkles advances the four paths and copies each position onto a sprite, a trail system and a flame system. The arrival handlers freeze the two systems and hide the sprite. Nothing else can put the screen into its arrived state, so an early press has nothing to act on.

What I want from a skip is the state the screen would have reached anyway, only sooner. That means the arrival handlers have to run, since the bottom-left one also starts the flare, the idle particles and the input timer. I reuse those handlers and do not write a second copy of their work, so any later change to what an arrival does applies to a skip as well.

One tempting alternative is to set isInputReady directly on the early press. That would open input while sparkles are still flying, and it would bypass the timer, whose callback probably also prepares the controller mappings. Another is to update the paths several times per frame until they finish. That lets the handlers fire naturally, but the skip then takes as long as the path lengths dictate, and it depends on how the players cope with repeated updates in one frame. Ending the intro outright is easier to predict.

The skip therefore sits in UpdateInput as a second branch, taken when input is not ready, the window is active and bottomLeftSparkle is still visible. Visibility is the right test because an arrival handler clears it. It also rules out a skip after the game has been started: isInputReady is false again by then, but the bottom-left sparkle has long been hidden. A press in the 450 ms between arrival and input opening stays ignored, which is fine because the wait is almost over.

SkipIntro must not run an arrival twice. The sparkles may land at different moments, so the top-left one could already be frozen and hidden while the bottom-left one is still moving. For the other three I check Visible before calling the handler. The bottom-left handler needs no check, because the branch in UpdateInput has just established that its sparkle is visible. A double call there would be the costly one, since it probably adds the idle particles to the level again.

The paths themselves are the other source of a double arrival. If they kept advancing after a skip, each would reach its end a little later and fire its handler again. So once introSkipped is set, the paths are neither updated nor evaluated. The flag is never cleared, which suits a screen that Game1 constructs and then shows.

That leaves the question of where a skipped sparkle is. If its trail system stayed wherever the path happened to stop, its particle box would stay there too, away from the centre where the paths probably end. I move every sparkle to half of DesiredResolution, so the trail, the flame and the box finish in the middle as they should after a natural arrival. The sprite is hidden by then, so the jump itself is not drawn.

Today that placement is written out four times, once per corner, with only the names changing, apart from a repeated width assignment in the top-left copy. Adding the skipped case to each copy would mean four identical conditions and four chances to miss one. I fold the block into MoveSparkle, which takes the path, the sprite and the two systems. The only changes in order for an uninterrupted intro are that each path is now updated just before its own sparkle is placed, not after all four have advanced together, and that each flame is now moved just before its trail's box is set, not after. The three corner handlers that only freeze and hide touch nothing but their own corner, and I expect the same independence from the bottom-left one.

Take a sparkle whose path evaluates to (400, 300) with totalTime at 2000. At present it is placed there, Rotate receives 20, and its trail gets a 64 by 64 box at (368, 268). MoveSparkle gives the same position, angle and box, because the offsets of 32 and the integer casts are kept. Now let Start be pressed on that frame with a desired resolution of 1280 by 720. Today the result is still (400, 300) and the press is lost. With the skip the sparkle goes to (640, 360), its box to (608, 328), and its handler has already hidden it.

The button needs attention as well. If the skip comes early, fadeInPlayer is probably still running and the prompt would be half transparent just as input opens. Calling RestartButtonColor while the fade-in is unpaused brings in the looping colour, which I understand takes precedence over the fade when both are playing. I leave the fade-in running underneath. When it ends it may restart the loop once more, at worst a single step back in the pulse, and that seems better than suppressing whatever else its completion triggers.

There are two smaller effects to accept. The flare probably grows according to totalTime, so after a very early skip it will expand more gently than after a full intro; I would not invent a fake clock to hide that. The skip also reads PlayerIndex.One in the same way as the real press. Until the mappings are switched on, that probably means the first physical controller only, so an early press on another pad continues to do nothing.

One point needs checking in the input manager: ButtonClicked should report a new press and not a held button. The name and its present use suggest that it does. If it reported a held button, keeping Start down through the 450 ms would skip the intro and then begin the game, which is exactly what the request rules out.

A test should press Start before the bottom-left sparkle lands and check that all four sparkles are hidden, that isInputReady is still false, and that it becomes true about 450 ms later with the game not yet started. A second press should then begin it. A further case should skip after one corner has already arrived and let time run well past the normal path length, to show that no arrival happens twice. Finally, an uninterrupted run should reach isInputReady at the same moment as now, since the test harness reads that field by name to know when the title screen is ready.

@@ -2,7 +2,8 @@
  * Runs the title screen that waits for the Start button. Four sparkle sprites follow paths toward
  * the screen centre while the button fades in. Each sparkle carries a trail particle system pulled
  * toward the centre and an endless flame system. When the bottom-left sparkle arrives, a flare and
- * the idle particles start, and input opens 450 ms later. Pressing Start on player one plays the
+ * the idle particles start, and input opens 450 ms later. A Start press before that arrival skips
+ * the rest of the intro. Once input is open, pressing Start on player one plays the
  * click effects, requests storage, hooks the save loader and fades everything out. Storage
  * readiness shows the main menu after 1 s; 3.5 s after the press the screen removes itself and
  * disposes its particle systems 3.5 s after that.
@@ -41,10 +42,15 @@
         private ColorCurvePlayer buttonColorScript, fadeInPlayer;
 
         /// <summary>
-        /// Gates UpdateInput; it is false until enableInputTimer fires and is cleared again by the
-        /// first Start press.
+        /// Gates the Start press that begins the game; it is false until enableInputTimer fires and
+        /// is cleared again by that press.
         /// </summary>
         private bool isInputReady;
+        /// <summary>
+        /// Set by SkipIntro; from then on MoveSparkle holds every sparkle on the screen centre and
+        /// leaves its path alone.
+        /// </summary>
+        private bool introSkipped;
         /// <summary>
         /// Created paused and resumed only by BottomLeftSparkleArrived, so input opens 450 ms after
         /// that sparkle lands.
@@ -414,8 +420,9 @@
         }
 
         /// <summary>
-        /// Polls only while the window is active and input is enabled. On a frame with no Start
-        /// click it clears the index mappings, so only player one's Start press gets through.
+        /// Polls only while the window is active. Before the bottom-left sparkle arrives, Start
+        /// skips the intro. Once input is enabled, Start begins the game, and a frame with no Start
+        /// click clears the index mappings, so only player one's Start press gets through.
         /// </summary>
         private void UpdateInput(GameTime gameTime)
         {
@@ -454,6 +461,11 @@
                     spin.DieWhenDone = true;
                 }
                 else input.ClearIndexMappings();
+            }
+            else if (Game.IsActive && bottomLeftSparkle.Visible
+                && input.ButtonClicked(Buttons.Start, PlayerIndex.One))
+            {
+                SkipIntro();
             }
         }
 
@@ -514,77 +526,45 @@
         }
 
         /// <summary>
-        /// Moves each sparkle along its path and makes its trail and flame follow it, using a 64 by
-        /// 64 particle box centred on the sparkle.
-        /// </summary>
-        private void UpdateSparkles(GameTime gameTime)
-        {
-            totalTime += gameTime.ElapsedGameTime.Milliseconds;
-
-            bottomLeftPath.Update(gameTime);
-            topLeftPath.Update(gameTime);
-            topRightPath.Update(gameTime);
-            bottomRightPath.Update(gameTime);
-
-            // collision rect for the system
-            Rectangle sparkleColRect = new Rectangle();
-            // The rectangle is reused for all four sparkles; only X and Y change between them.
-            sparkleColRect.Width = 64;
-            sparkleColRect.Height = 64;
-
-            //
-            // Bottom left sparkle
-            float rot = (totalTime * 10) / 1000f;
+        /// Moves one sparkle along its path, or onto the centre once the intro is skipped, and makes
+        /// its trail and flame follow it, using a 64 by 64 particle box centred on the sparkle.
+        /// </summary>
+        private void MoveSparkle(GameTime gameTime, PathPlayer path, Sprite sparkle,
+            DynamicParticleSystem trail, DynamicParticleSystem flame)
+        {
+            if (introSkipped)
+            {
+                // The path is left alone here, so its arrival cannot fire a second time.
+                sparkle.Coords = World.WorldProperties.DesiredResolution / 2f;
+            }
+            else
+            {
+                path.Update(gameTime);
+                sparkle.Coords = path.Evaluate();
+            }
+
             // The angle grows 0.01 per elapsed millisecond; at totalTime 2000 the value passed is
             // 20.
-            bottomLeftSparkle.Coords = bottomLeftPath.Evaluate();
-            bottomLeftSparkle.Rotate(rot);
-            bottomLeftSystem.Coords = bottomLeftSparkle.Coords;
+            sparkle.Rotate((totalTime * 10) / 1000f);
+            trail.Coords = sparkle.Coords;
+            flame.Coords = sparkle.Coords;
 
             // Offsetting by half the size centres the box; a sparkle at (400, 300) gives a box at
             // (368, 268).
-            sparkleColRect.X = (int)(bottomLeftSparkle.Coords.X - 32);
-            sparkleColRect.Y = (int)(bottomLeftSparkle.Coords.Y - 32);
-            bottomLeftSystem.SetParticleBounds(sparkleColRect);
-
-            bottomLeftFlameSystem.Coords = bottomLeftSparkle.Coords;
-
-            //
-            // Top left sparkle
-            topLeftSparkle.Coords = topLeftPath.Evaluate();
-            topLeftSparkle.Rotate(rot);
-            topLeftSystem.Coords = topLeftSparkle.Coords;
-
-            sparkleColRect.X = (int)(topLeftSparkle.Coords.X - 32);
-            sparkleColRect.Y = (int)(topLeftSparkle.Coords.Y - 32);
-            sparkleColRect.Width = 64;
-            topLeftSystem.SetParticleBounds(sparkleColRect);
-
-            topLeftFlameSystem.Coords = topLeftSparkle.Coords;
-
-            //
-            // Top right sparkle
-            topRightSparkle.Coords = topRightPath.Evaluate();
-            topRightSparkle.Rotate(rot);
-            topRightSystem.Coords = topRightSparkle.Coords;
-
-            sparkleColRect.X = (int)(topRightSparkle.Coords.X - 32);
-            sparkleColRect.Y = (int)(topRightSparkle.Coords.Y - 32);
-            topRightSystem.SetParticleBounds(sparkleColRect);
-
-            topRightFlameSystem.Coords = topRightSparkle.Coords;
-
-            //
-            // Bottom right sparkle
-            bottomRightSparkle.Coords = bottomRightPath.Evaluate();
-            bottomRightSparkle.Rotate(rot);
-            bottomRightSystem.Coords = bottomRightSparkle.Coords;
-
-            sparkleColRect.X = (int)(bottomRightSparkle.Coords.X - 32);
-            sparkleColRect.Y = (int)(bottomRightSparkle.Coords.Y - 32);
-            bottomRightSystem.SetParticleBounds(sparkleColRect);
-
-            bottomRightFlameSystem.Coords = bottomRightSparkle.Coords;
+            trail.SetParticleBounds(new Rectangle((int)(sparkle.Coords.X - 32), (int)(sparkle.Coords.Y - 32), 64, 64));
+        }
+
+        /// <summary>
+        /// Adds up the elapsed time, moves all four sparkles and updates the flare.
+        /// </summary>
+        private void UpdateSparkles(GameTime gameTime)
+        {
+            totalTime += gameTime.ElapsedGameTime.Milliseconds;
+
+            MoveSparkle(gameTime, bottomLeftPath, bottomLeftSparkle, bottomLeftSystem, bottomLeftFlameSystem);
+            MoveSparkle(gameTime, topLeftPath, topLeftSparkle, topLeftSystem, topLeftFlameSystem);
+            MoveSparkle(gameTime, topRightPath, topRightSparkle, topRightSystem, topRightFlameSystem);
+            MoveSparkle(gameTime, bottomRightPath, bottomRightSparkle, bottomRightSystem, bottomRightFlameSystem);
 
             // Handle flare update
             if (!flareColorCurve.IsPaused)
@@ -720,5 +700,22 @@
             bottomRightFlameSystem.FreezeSystem();
             bottomRightSparkle.Visible = false;
         }
+
+        /// <summary>
+        /// Ends the intro at once by running the arrival of every sparkle still in flight. It is
+        /// called only while the bottom-left sparkle is visible, so that arrival needs no check.
+        /// </summary>
+        private void SkipIntro()
+        {
+            introSkipped = true;
+
+            if (topLeftSparkle.Visible) TopLeftSparkleArrived();
+            if (topRightSparkle.Visible) TopRightSparkleArrived();
+            if (bottomRightSparkle.Visible) BottomRightSparkleArrived();
+            BottomLeftSparkleArrived();
+
+            // The looping colour overrides an unfinished fade-in, so the button shows right away.
+            if (!fadeInPlayer.IsPaused) RestartButtonColor();
+        }
     }
 }
